In the measurements section, merely moving focus through the Subject or Label field reports an edit to the presenter, even though nothing was typed. There is also no way to back out of a half-typed value: whatever text is in the field when it loses focus is sent. Only a real change of text should reach the presenter, still once per edit and when editing ends. Pressing Escape while typing should bring back the text the field held before the edit, and nothing should be sent for it. Values set on these fields by the surrounding tab must keep working as they do now.

The two editable text rows here each hook one event. SubjectField.TextField.EditingEnded goes to HandleSubjectEditingEnded, which calls Presenter.SubjectEdited with whatever the field holds, and the label row does the same with LabelEdited. Neither handler asks whether the text is any different from what was there before.

That matters because AppKit's end-of-editing notification is about the field giving up its editor, not about a change. A user who tabs from Subject to Label to get somewhere else ends editing in both fields without pressing a letter, and the presenter hears two edits. The comment in the subject handler promises one update per edit, and this is an update with no edit behind it.

What the presenter does with such a call I can only infer. It probably writes the subject to the selected markup, and if so the harm ranges from a needless write to something worse: if the field ever shows blank because several selected items disagree, tabbing through it would send the blank to all of them. I would have to check the presenter to be sure, but the view should not claim an edit that did not happen either way.

The second gap has the same root. Because the view never remembers what the field held at the start, it has nothing to go back to. Someone who begins typing over a subject and thinks better of it has to retype the old value by hand, since leaving the field sends the half-finished one. So both needs come down to one missing piece of state: the text at the moment the edit began.

AppKit gives me a suitable moment to record it. The EditingBegan event on the text field is raised when the user starts to change the text, not when the field merely gains focus. If it never fires between two endings, there was no edit. If it does fire, the field's value at that point is the one to compare with and to restore. I rely on it being raised before the first character lands, and that is worth confirming by hand once, because a late notification would put the first keystroke into the remembered text.

I considered listening to the Changed event and setting a flag. That would separate tabbing from typing, but by the time it fires the old text is gone, so Escape would have nothing to restore, and typing a letter and deleting it again would still count as an edit. Comparing against the last text sent to the presenter is also tempting, but the tab writes to SubjectField.StringValue and LabelField.StringValue from outside, so a last-sent value would go stale as soon as the tab shows another markup. Recording at the start of each edit avoids that.

Both rows need the same state and the same rules, so I put them in a small private nested class, TextRowEdit, with one instance per row. It takes the row, subscribes to EditingBegan, keeps StartText, and answers one question through Finish: did this edit change the text? The handlers stay in the view and still make the presenter calls themselves, so the wiring between row and presenter remains readable where it is today.

For Escape I use the text field's DoCommandBySelector hook, which receives the field editor's commands by selector. Escape arrives as cancelOperation:. When the text differs from StartText, the class puts StartText back through the row's StringValue, the same property the tab uses to set the field, and returns true so that AppKit does nothing further with the key. In every other case it returns false, so Tab, Return and the arrow keys behave normally, and so does Escape in a field with nothing to undo. The hook holds a single handler, so I should make sure the control factory does not already set one on these fields; I expect it does not.

Take a Subject field that shows Wall. Under the present lines, tabbing through it calls SubjectEdited("Wall"). Under the new ones EditingBegan never fires, StartText is null, Finish returns false and the presenter is not called. If the user types an s and tabs out, both versions call SubjectEdited("Walls") exactly once.

Now the same field with the s typed, then Escape, then Tab. Nothing in the present handler deals with Escape, so the ending sends the text as it stands, "Walls". With the new code Escape finds "Walls" different from "Wall", writes "Wall" back, and the later ending compares "Wall" with "Wall" and sends nothing.

One detail is deliberate: Escape does not clear StartText. The field keeps focus afterwards, and the user may start typing again in the same session without AppKit announcing a new beginning. If I dropped the remembered text, that second attempt would look like no edit at all and be lost. Keeping it means a retyped "Door" still differs from "Wall" and is sent. If AppKit does announce a new beginning, the recorded text is the restored "Wall" anyway. Finish is the only place that clears it, so each ending closes exactly one edit, including an ending caused by Return while focus stays put.

The awkward case is the tab setting a new value in the middle of an edit, for example because the selection changes. If the field then ends with a value different from StartText, it is sent, which is what happens today. Escape at that moment would show the older text, though without sending it. Clicking elsewhere normally ends editing first, so I think this is rare, and handling it would mean teaching the view about selection, which belongs to the presenter.

For callers, the visible difference is that SubjectEdited and LabelEdited are no longer called when the text is unchanged. The tab reads and writes the StringValue of both rows directly, and those properties and their types stay as they are. The comment at the top of the file says edits are sent when editing ends, which would become only half true, so it has to mention both the change condition and Escape.

Tests should pin down the calls to the presenter for each row: none after focus passes through, one with the final text after typing, none after typing and deleting back to the start, none after Escape, and one after Escape followed by fresh typing. A check that Escape on an untouched field is left to AppKit, and that two successive edits each compare with their own starting text, would cover the rest. These need a real window and field editor, so they are probably manual or UI tests, not unit tests.

@@ -1,7 +1,9 @@
 /*
  * Stacks subject, label, depth and scale rows above a measurement totals table and a Clear link,
  * all wired to one MeasurementsPanelPresenter. Subject and label edits are sent to the presenter
- * when editing ends. The depth control receives the presenter directly. The table is driven by the
+ * when editing ends, and only if the text differs from what the field held when the edit began.
+ * Escape puts that earlier text back, so an abandoned edit is never sent.
+ * The depth control receives the presenter directly. The table is driven by the
  * presenter's totals view model, and the Clear link is bound to that view model's
  * ClearTotalsCommand. Presenter must be assigned before the Add methods run because they read it,
  * and LayoutControls runs last because it constrains every subview they create.
@@ -49,12 +51,18 @@
 		public MeasurementTotalsTableView MeasurementTotalsTable { get; private set; }
 		public NSButton ClearTableButton { get; private set; }
 
+		// Edit state of the two editable text rows; each row has its own so that moving from one
+		// to the other never mixes up their starting texts.
+		TextRowEdit SubjectEdit { get; set; }
+		TextRowEdit LabelEdit { get; set; }
+
 		void AddSubjectField()
 		{
 			// Label column width is the measurements tab's label width minus 8; the label and
 			// scale fields use the same value so their rows line up.
 			SubjectField = new BBLabelWithTextField(Resources.StrSubjectColon, new DarkControlFactory(), MeasurementsTab.LABEL_WIDTH - 8);
 			SubjectField.Label.TextColor = NSColor.White;
+			SubjectEdit = new TextRowEdit(SubjectField);
 			SubjectField.TextField.EditingEnded += HandleSubjectEditingEnded;
 			AddSubview(SubjectField);
 		}
@@ -62,19 +70,28 @@
 		void HandleSubjectEditingEnded (object sender, EventArgs e)
 		{
 				// Reads the field's final text when editing ends, so the presenter gets one update
-				// per edit, not one per keystroke.
-				Presenter.SubjectEdited(SubjectField.StringValue);
+				// per edit, not one per keystroke. Editing also ends when focus only passes through
+				// the field; Finish returns false then and the presenter is left alone.
+				if (SubjectEdit.Finish())
+				{
+					Presenter.SubjectEdited(SubjectField.StringValue);
+				}
 		}
 
 		void HandleLabelEditingEnded(object sender, EventArgs e)
 		{
-			Presenter.LabelEdited(LabelField.StringValue);
+			// Same rule as the subject row: only a changed text is reported.
+			if (LabelEdit.Finish())
+			{
+				Presenter.LabelEdited(LabelField.StringValue);
+			}
 		}
 
 		void AddLabelField()
 		{
 			LabelField = new BBLabelWithTextField(Resources.StrLabelColon, new DarkControlFactory(), MeasurementsTab.LABEL_WIDTH - 8);
 			LabelField.Label.TextColor = NSColor.White;
+			LabelEdit = new TextRowEdit(LabelField);
 			LabelField.TextField.EditingEnded += HandleLabelEditingEnded;
 			AddSubview(LabelField);
 		}
@@ -143,5 +160,57 @@
 			var oConstraints = NSLayoutConstraint.FromVisualFormat("V:|-4-[Subject(==22)]-6-[Label(==Subject)]-6-[Depth(==Subject)]-6-[Scale(==Subject)]-10-[Table]-[ClearButton]-|", 0, new NSDictionary (), oView);
 			AddConstraints(oConstraints);
 		}
+
+		// Remembers the text a row held when the user began to change it. That text decides
+		// whether the edit has to be reported, and it is what Escape brings back.
+		sealed class TextRowEdit
+		{
+			// The command AppKit sends to the field editor for the Escape key.
+			const string CANCEL_COMMAND = "cancelOperation:";
+
+			public TextRowEdit(BBLabelWithTextField pRow)
+			{
+				Row = pRow;
+				Row.TextField.EditingBegan += HandleEditingBegan;
+				Row.TextField.DoCommandBySelector = HandleCommand;
+			}
+
+			BBLabelWithTextField Row { get; set; }
+
+			// Null while no edit is under way.
+			string StartText { get; set; }
+
+			string CurrentText { get { return Row.StringValue ?? string.Empty; } }
+
+			bool HasChanged { get { return StartText != null && CurrentText != StartText; } }
+
+			// Closes the edit and tells whether it changed the row's text.
+			public bool Finish()
+			{
+				var bChanged = HasChanged;
+				StartText = null;
+				return bChanged;
+			}
+
+			void HandleEditingBegan(object sender, EventArgs e)
+			{
+				// Raised when the user starts to change the text, not when the field gets focus.
+				StartText = CurrentText;
+			}
+
+			bool HandleCommand(NSControl pControl, NSTextView pTextView, Selector pCommand)
+			{
+				// Everything but an Escape with something to undo keeps its normal AppKit handling.
+				if (pCommand.Name != CANCEL_COMMAND || !HasChanged)
+				{
+					return false;
+				}
+
+				// StartText is kept: the field still has focus, and typing that follows has to be
+				// compared with the same text.
+				Row.StringValue = StartText;
+				return true;
+			}
+		}
 	}
 }
